When the first level is cleared, the panel offers menu, replay and next, but it never tells the player how long the level took. Nothing about the run is kept except the level1cleared flag, so replaying has no goal to beat. I want the cleared panel to show the time from the moment the enemies and controls switch on until the last enemy is gone. It should also show the best time ever recorded for this level and mark a new record. The best time must survive restarts, and designers must be able to switch the display off in the inspector.

Today the level's life has three moments. Start schedules LevelOneControls and DeactivateFirstHeli at 5 seconds and ActivateLevel at 7. LevelOneControls enables both spawners and the controls, sets firstLevelActive and raises the static cross flag for the title. Update watches for the moment currentLevel has no CapsuleCollider under it while firstLevelActive is true. It then sets isFirstLevelClear, drops firstLevelActive, disables the radar and resets LoadFromLevelSelection. From then on OnGUI draws nextLevel1 and the three buttons. Nothing records when play started or ended, so the clear screen has no number to show.

The natural start of the clock is LevelOneControls. That is where the enemies begin spawning and the player gets control. The helicopter phase before it is a fixed intro, and timing it would only add a constant. I store Time.time there in a private levelStartTime. In Update, just before isFirstLevelClear becomes true, I store the difference in clearTime. I use Time.time rather than real time on purpose. The buttons all set Time.timeScale back to 1, so the game probably sets it to 0 somewhere to pause, and scaled time means a pause does not count against the player.

Update can see a clear more than once. LevelOneControls arms firstLevelActive at 5 seconds and ActivateLevel arms it again at 7. Suppose the enemies are all gone inside that window, for example when no spawn has happened yet. In that case Update fires the clear, firstLevelActive is re-armed, and it fires again. If I recorded on every clear, the second pass would overwrite clearTime with a larger value and could even store it. So the recording sits behind a check that isFirstLevelClear is still false. Only the first clear in a scene load is timed, and the second pass behaves exactly as it does today.

The best time goes into PlayerPrefs, which is how this class already persists level1cleared and LoadFromLevelSelection. I write a float under a key held in a public string, bestTimeKey, defaulting to "level1bestTime". The class is tied to level one, but if a designer reuses the component on a copy of the scene, they can point it at a separate record without touching code. I leave the existing keys and the per-frame write of level1cleared untouched, because levelslection reads that string.

The comparison lives in a small RecordClearTime method. It reads the stored best with a default of 0. It treats 0 or less as "never timed", and anything strictly shorter as a record. Only in that case does it write and call PlayerPrefs.Save. Saving happens at most once per clear, not every frame like the level1cleared line. The method also resets isNewBestTime before deciding, so the flag reflects only this run. A tie with the stored best is not a new record, because the test is strictly less than.

Formatting is a second helper, FormatTime, producing minutes and seconds with hundredths through string.Format with "{0:00}:{1:00.00}". A naive split shows a rounding flaw. For 119.999 seconds, minutes would be 1 and the remainder 59.999, which prints as "01:60.00". So I first round to hundredths with Mathf.Round(seconds*100f)/100f. That turns the value into 120, giving minutes 2 and "02:00.00". Negative inputs are clamped to zero so a stray value never prints a minus sign.

A concrete case: LevelOneControls runs at Time.time 5.0, and Update finds no CapsuleCollider at 83.52. At present the panel appears with the buttons and nothing else. With the new lines, clearTime is 78.52 and the panel reads "Time: 01:18.52". On a first ever clear the stored best is 0, so 78.52 is written and the second label reads "Best: 01:18.52  New best!". Suppose a later replay clears at 95.0 with the same start. Then clearTime is 90.0, shown as "01:30.00", and the best line stays "Best: 01:18.52" without the marker.

For drawing, the cleared panel spans from SH*0.13 to SH*0.93, and the last button ends at SH*0.80. I place two labels at SH*0.81 and SH*0.86, aligned with the buttons' left edge at SW*0.265. They go inside the isFirstLevelClear block right after the nextLevel1 texture, so they sit on top of the panel and under the same condition. The whole block is guarded by a public showClearTime flag, default true, so the feature can be switched off in the inspector. With the flag off, the panel is drawn exactly as before.

The labels need a style. The class has a public guiSkin field that nothing reads today. Using its label style is the obvious fit when a designer has assigned one. When it is null, as it is in setups that only fill in gameCleardSkin, the code falls back to GUI.skin.label. gameCleardSkin's customStyles are indexed for buttons, so borrowing one of them for text would be guesswork.

I considered timing with Time.timeSinceLevelLoad and skipping levelStartTime. That would fold the five-second helicopter intro into every result and make the number less honest. I also considered storing the time from OnGUI when the panel first draws. OnGUI runs several times per frame and is the wrong place for state changes. The class already keeps its decisions in Update and the invoked methods, so the clear time belongs next to the isFirstLevelClear assignment.

Other code stays as it is. The fields are additive and public names such as currentLevel, radar and gameCleardSkin keep their meaning. A setup that only assigns the existing fields still compiles and gets the same flow, plus the two labels. The header comment gains a sentence about the time and the best-time key, since it currently lists everything OnGUI shows after the clear.

A test should drive LevelOneControls, remove the enemies, and run Update. It should check that the stored float under the key equals the elapsed time and that isFirstLevelClear is set. A second clear with a longer time must leave the stored value alone, and a shorter one must replace it. Running Update again after a re-armed firstLevelActive must not change the recorded time. FormatTime deserves direct cases: 78.52 gives "01:18.52", 119.999 gives "02:00.00", and a negative value gives "00:00.00".

@@ -5,7 +5,8 @@
  * marked active again. Update marks the level cleared once no CapsuleCollider remains under
  * currentLevel while it is active. OnGUI shows the level title while cross is true, and after the
  * clear it shows menu, replay and next buttons and writes level1cleared = "true" for
- * levelslection.
+ * levelslection. The cleared panel can also show the clear time, measured from
+ * LevelOneControls to the clear, and the best time kept in PlayerPrefs under bestTimeKey.
  */
 using UnityEngine;
 
@@ -44,6 +45,15 @@
 public Texture level3tex;
 public Texture level4tex;
 public RadarScript radar;
+//------------------------Clear time-------------------
+// When true the cleared panel also shows how long the level took and the best time so far.
+public bool showClearTime=true;
+// PlayerPrefs key that keeps the best clear time in seconds for this level.
+public string bestTimeKey="level1bestTime";
+private float levelStartTime=0f;
+private float clearTime=0f;
+private float bestTime=0f;
+private bool isNewBestTime=false;
 
 public void Start () {
 	SW=Screen.width;
@@ -66,6 +76,13 @@
    // Resetting firstLevelActive makes this clear happen once per activation.
    if((currentLevel.GetComponentsInChildren ( typeof(CapsuleCollider) ).Length)==0 && firstLevelActive==true)
 	{
+	   // Only the first clear of this load is timed, so a second activation from ActivateLevel
+	   // cannot overwrite the recorded time.
+	   if(isFirstLevelClear==false)
+	   {
+	      clearTime=Time.time-levelStartTime;
+	      RecordClearTime();
+	   }
 	   isFirstLevelClear=true;
 	   firstLevelActive=false;
 	   radar.enabled=false;
@@ -73,6 +90,33 @@
 	   PlayerPrefs.SetInt("LoadFromLevelSelection",0);
 	
 	}
+}
+
+//---------stores the clear time and keeps the best one
+public void RecordClearTime(){
+   isNewBestTime=false;
+   bestTime=PlayerPrefs.GetFloat(bestTimeKey,0f);
+   // A stored value of 0 or less means the level has never been timed before.
+   if(bestTime<=0f || clearTime<bestTime)
+   {
+      bestTime=clearTime;
+      isNewBestTime=true;
+      PlayerPrefs.SetFloat(bestTimeKey,bestTime);
+      PlayerPrefs.Save();
+   }
+}
+
+//---------formats seconds as minutes:seconds.hundredths
+public string FormatTime(float seconds){
+   if(seconds<0f)
+   {
+      seconds=0f;
+   }
+   // Round first so 119.999 shows as 02:00.00 and not 01:60.00.
+   seconds=Mathf.Round(seconds*100f)/100f;
+   int minutes=(int)(seconds/60f);
+   float rest=seconds-(minutes*60f);
+   return string.Format("{0:00}:{1:00.00}",minutes,rest);
 }
 
 //---------deactivates the heli
@@ -93,6 +137,8 @@
    enemy2.enabled=true;
    currentLevelControls.SetActive(true);
    firstLevelActive=true;
+   // The clear time is measured from here, when enemies and controls switch on.
+   levelStartTime=Time.time;
    Debug.Log("activein level one controls");
    cross=true;
 }
@@ -106,6 +152,22 @@
 				// Clearing cross here hides the title from this call onward.
 				cross=false;
 				 GUI.DrawTexture(new Rect((SW*0.100f),(SH*0.13f),(SW*0.800f),(SH*0.8f)),nextLevel1);
+				 if(showClearTime==true)
+				 {
+					// Use the assigned guiSkin for the text when there is one.
+					GUIStyle timeStyle=GUI.skin.label;
+					if(guiSkin!=null)
+					{
+						timeStyle=guiSkin.label;
+					}
+					GUI.Label(new Rect((SW*0.265f),(SH*0.81f),(SW*0.47f),(SH*0.05f)),"Time: "+FormatTime(clearTime),timeStyle);
+					string bestText="Best: "+FormatTime(bestTime);
+					if(isNewBestTime==true)
+					{
+						bestText=bestText+"  New best!";
+					}
+					GUI.Label(new Rect((SW*0.265f),(SH*0.86f),(SW*0.47f),(SH*0.05f)),bestText,timeStyle);
+				 }
 					  // All three buttons set Time.timeScale to 1, so time runs at normal speed in
 					  // the scene that loads.
 					  if (GUI.Button (new Rect( SW*0.265f, SH*0.38f, SW*0.23f, SH*0.12f ), "",gameCleardSkin.customStyles[2]))
